Overload conflict marking overlooks methods that end in a params array. A method declared with only a params array is never compared with an overload that requires two arguments, although a two-argument call can reach either, so neither is marked as conflicting and such a call may be tied to the wrong one. Pairs where a params array lines up with an ordinary parameter of the same array type also count as identical. Both kinds of pair should be treated as conflicting, whichever side the marking starts from. Results for overloads without a params array must stay as they are.

MarkOverloadConflicts decides whether two overloads are worth comparing by checking that their parameter ranges overlap. The overload's ParameterCount must be at least this member's RequiredParameterCount, and the overload's RequiredParameterCount must be at most this member's ParameterCount. That treats ParameterCount as the largest number of arguments a call can pass. For an ordinary method this is right. For a method whose last parameter is a params array it is wrong, because that single declared parameter absorbs any number of arguments.

Take Log(params object[] items) and Log(string a, string b), with the marking started from the first. The overload has 2 parameters, both required, and the member has 1. The first half of the test holds, since 2 is at least whatever the member requires, but the second half asks whether 2 <= 1 and fails. The pair is skipped before a single parameter is looked at, yet a call with two arguments fits both methods by count. Started from the other side, the same two comparisons appear in swapped order and fail the same way.

The remedy belongs in the range test. The signature already carries HasParamsArray, so the upper limit can be expressed correctly: a side can take a given number of arguments if it has a params array or if its ParameterCount reaches that number. I put that rule into a small private helper and apply it once in each direction, which keeps the condition symmetrical. In the Log example the second half is now satisfied by the params array, and the pair goes on to the parameter comparison.

An alternative is to make ParameterCount itself enormous for params methods. I reject it because the same property bounds the loop that indexes Parameters, so it has to remain the declared count. Dropping the range test altogether is no better: it would pair up fixed overloads such as one with 1 parameter and one requiring 3, which no single call can confuse.

Getting the pair into the loop is not quite enough. At each index the present checks look at by-ref, optional, namespace and type name, and none of them looks at IsParams. Foo(params object[] a) and Foo(object[] a, int b) agree on all four at index 0, and the loop stops at the shorter list, so hasDifferences would stay false even with the range fixed. One side spreads its arguments over an array while the other expects the array itself, which is a real difference. I therefore add IsParams as the first check in the chain. The type name check stays outside the chain, so in the Log example Object[] against String is still examined on its own, and the comment describing that arrangement has to mention the new check.

This check also reaches pairs that are compared today. Foo(params object[] a) beside Foo(object[] a, int b = 0) already passes the range test, since the overload requires 1 argument, but it is seen as having no difference. It will now count as one. That is intended, because a one-argument call with a value of unknown type has the same uncertainty. For pairs without a params array, HasParamsArray is false on both sides and IsParams never differs, so the range test reduces to the two old comparisons and the chain gives its old answer.

I leave the loop's stopping point alone. Further parameters of the fixed overload beyond the params position are therefore not compared with the array, and no alternative types are recorded for them. How much the later argument analysis relies on those still has to be checked. The required count comes from CountRequired in ReflectedMethod; whether it counts the params parameter makes no difference to the examples here, because 2 is at least 0 and at least 1.

Tests should pin the Log pair from both starting sides, the Foo pair with a matching array type, and the optional variant. They should also confirm that two fixed overloads, one taking 1 argument and one requiring 3, remain unmarked.

@@ -72,6 +72,24 @@
         // when allowsValueAccess was passed.
         IsValueAccessible = allowsValueAccess || kind == MemberKind.Fields || kind == MemberKind.Properties;
     }
+    /// <summary>
+    /// True when a call to a member with this signature can pass at least argumentCount arguments.
+    /// A params array takes any number of further arguments, so ParameterCount is an upper limit
+    /// only for a signature without one.
+    /// </summary>
+    private static bool CanTakeArguments(MemberSignature signature, int argumentCount)
+    {
+        if (signature.HasParamsArray)
+        {
+            return true;
+        }
+        return signature.ParameterCount >= argumentCount;
+    }
+    /// <summary>
+    /// Compares this member with each overload that could receive the same number of arguments. A
+    /// params array on either side counts as accepting any number of further arguments, and a
+    /// params parameter always differs from an ordinary one, even when both have the same type.
+    /// </summary>
     public void MarkOverloadConflicts(System.Collections.Generic.List<ReflectedMethod> overloads)
     {
         // Only a member whose Signature has parameters is compared, and only against overloads
@@ -84,8 +102,10 @@
                 {
                     // The parameter ranges must overlap. Take a member with 2 parameters (1
                     // required) and an overload with 1 parameter (1 required): 1 >= 1 and 1 <= 2
-                    // both hold, so the pair is compared at index 0 only.
-                    if (overloads[i].Signature.ParameterCount >= Signature.RequiredParameterCount && overloads[i].Signature.RequiredParameterCount <= Signature.ParameterCount)
+                    // both hold, so the pair is compared at index 0 only. A params array lifts the
+                    // upper limit of its side: a member with a single params parameter is also
+                    // compared with an overload that requires 2 arguments.
+                    if (CanTakeArguments(overloads[i].Signature, Signature.RequiredParameterCount) && CanTakeArguments(Signature, overloads[i].Signature.RequiredParameterCount))
                     {
                         // Shared and instance members are compared with each other only for Visual
                         // Basic source.
@@ -102,7 +122,13 @@
                                     {
                                         break;
                                     }
-                                    if (Parameters[j].IsByRef != overloads[i].Parameters[j].IsByRef)
+                                    // A params parameter collects single arguments, while an
+                                    // ordinary parameter of the same type expects the array itself.
+                                    if (Parameters[j].IsParams != overloads[i].Parameters[j].IsParams)
+                                    {
+                                        hasDifferences = true;
+                                    }
+                                    else if (Parameters[j].IsByRef != overloads[i].Parameters[j].IsByRef)
                                     {
                                         hasDifferences = true;
                                     }
@@ -114,8 +140,8 @@
                                     {
                                         hasDifferences = true;
                                     }
-                                    // Unlike the by-ref, optional and namespace checks chained
-                                    // above, the type name check always runs, so differing types
+                                    // Unlike the params, by-ref, optional and namespace checks
+                                    // chained above, the type name check always runs, so differing types
                                     // are recorded even after an earlier check set the flag.
                                     if (Parameters[j].TypeName != overloads[i].Parameters[j].TypeName)
                                     {
